The default description of the segment classification highlight parameter does not say which parameter it belongs to. It uses the same two paragraphs as the segment-color parameter, so only the display name separates them, and a user reading the description on its own cannot tell which setting is explained. The description should open with the parameter's own display name as a title, set off by a blank line, followed by the two existing paragraphs unchanged and in their present order. Display name, reference name and visibility should stay as they are. The longer description text is the only difference a user should notice.

The static constructor registers one display name, from Str.Show_Segment_Highlights.FHS, and one description, both under s_name_INSTANCE. The description is a RecursiveMsgList built in place: a paragraph on what the color coding shows, two SpacingMsg.NewLine entries, and a paragraph on where to find the legend. The comment beside it admits the weakness outright: the segment-color companion carries the same two paragraphs, and only the display name tells the two parameters apart.

That works as long as the display name is always next to the description. The description is registered as a separate piece of text, though, and nothing in it refers back to the name. Wherever it is read by itself, the user gets a correct explanation of color-coded segments with no clue whether it belongs to the highlight switch or to the color parameter. The cause is simply that the text is never given anything specific to this parameter.

The cheapest specific thing is already at hand: the display name. Reusing Str.Show_Segment_Highlights.FHS as a title means no new text to write or translate, and the title matches what the user sees as the parameter's label. Rewording the first paragraph would read more smoothly, but it needs a new localized string, and those live outside this class. Changing the segment-color companion instead would only move the question elsewhere, and this parameter's description would still not identify itself.

Concretely, the list registered today has four entries: the color paragraph, NewLine, NewLine, the legend paragraph. With the title it has seven: the display name, NewLine, NewLine, the color paragraph, NewLine, NewLine, the legend paragraph. Read from the top, today's first entry is the text behind Str.Shows_the_segments_color_coded_to_indicate_their_class_.FHS, which fits either parameter; the new first entry is the text behind Str.Show_Segment_Highlights.FHS, which fits only this one. The last four entries of the new list are exactly the present list.

With three parts instead of two, the blank-line spacing is needed twice, and repeating pairs of NewLine calls inside the static constructor would bury the registration steps. I move the building into a private createDescription and the spacing into a small addPartSeparator, with the count of two held in one named constant. The value matters: one NewLine would only start the next part on the following line, while two leave the blank line that already separates the paragraphs. The constructor then shrinks to a single AddDefaultDescription call, in the same position as before.

There is a cost. Where the display name is shown right above the description, the name now appears twice. I accept that, because a repeated label is harmless whereas an ambiguous description is not. I also considered making the title optional and leaving the default alone, but then every place that shows the default description would keep the ambiguity until someone opted in, and nothing in this class knows which of those places print the name alongside.

The title and the display name have to stay in step. Both read the same Str entry, so a changed translation reaches both without further work. Someone who points the display name at a different entry, however, would leave the title behind, so I put a short remark at the registration saying the two belong together. The explanation about the shared paragraphs moves to the builder and is reworded, since the claim that only the display name separates the parameters stops being true of the text. The file's opening comment gains a sentence on the title as well.

Two assumptions deserve a check when building. Msg.S has to accept the display name's Str entry; it already takes another entry's FHS member, so it probably does. The separator helper also adds to the list it is handed, which relies on RecursiveMsgList being a reference type; that is probably so too. On the caller side, PAR_FHS_ShowSegmentClassificationHighlight only names this companion as a type argument, and no public member changes, so it keeps compiling as it stands.

A test should pin the order of the parts in the default description: the title first and equal to the display name, then the color paragraph, then the legend paragraph, with exactly two NewLine entries between neighbours and none at either end. It is also worth asserting that the highlight's description no longer equals the segment-color one, since that is the point of the whole thing. The reference name INSTANCE and the ShowParameter default deserve a quick assertion as well, to confirm that only the description text moves.

@@ -2,7 +2,8 @@
  * Describes an on/off parameter for highlighting classified segments. The static constructor fills
  * this class's own maps with its reference name, display name, description and visibility rules,
  * and _Maps hands those maps to the inherited Companion_SimpleValue<bool> logic. The copy members
- * clone an instance through the copy constructor.
+ * clone an instance through the copy constructor. The description opens with the display name, so
+ * that its text alone says which parameter it belongs to.
  */
 using System.Linq;
 using Misc.Copying;
@@ -15,6 +16,12 @@
 	public class PARCOMPANION_FHS_ShowSegmentClassificationHighlight : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_FHS_ShowSegmentClassificationHighlight>
 	{
 		const string s_name_INSTANCE = "";
+		/// <summary>
+		/// Number of NewLine spacers between two parts of the description. Two of them leave one
+		/// blank line.
+		/// </summary>
+		const int s_newLinesBetweenParts = 2;
+
 		/// <summary>
 		/// Hides any s_maps of the base class, so these tables stay separate from those of the
 		/// other companions.
@@ -37,15 +44,8 @@
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Show_Segment_Highlights.FHS);
 
 			//Add default descriptions:
-			RecursiveMsgList description = new RecursiveMsgList();
-			// The description has the same two paragraphs as the segment-color companion's, split
-			// by two NewLine spacers into a blank line; only the display name tells the two
-			// parameters apart.
-			description.Add(Msg.S(Str.Shows_the_segments_color_coded_to_indicate_their_class_.FHS));
-			description.Add(SpacingMsg.NewLine);
-			description.Add(SpacingMsg.NewLine);
-			description.Add(Msg.S(Str.Display_the_legend_for_details_click_the_results_window_then_the_legend_button_.Dflt));
-			s_maps.AddDefaultDescription(s_name_INSTANCE, description);
+			// The description's title is the display name added above, so change the two together.
+			s_maps.AddDefaultDescription(s_name_INSTANCE, createDescription());
 
 			//Add visiblility rules:
 			const ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
@@ -58,6 +58,40 @@
 			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
 		}
+
+		#region Description
+		/// <summary>
+		/// Builds the default description: the display name as a title, then what the highlight
+		/// shows, then where to find its legend. The segment-color companion's description has the
+		/// same two paragraphs, so the title is what tells the two texts apart.
+		/// </summary>
+		static RecursiveMsgList createDescription()
+		{
+			RecursiveMsgList description = new RecursiveMsgList();
+
+			//Title:
+			description.Add(Msg.S(Str.Show_Segment_Highlights.FHS));
+
+			//What the highlight shows:
+			addPartSeparator(description);
+			description.Add(Msg.S(Str.Shows_the_segments_color_coded_to_indicate_their_class_.FHS));
+
+			//Where to find the legend:
+			addPartSeparator(description);
+			description.Add(Msg.S(Str.Display_the_legend_for_details_click_the_results_window_then_the_legend_button_.Dflt));
+
+			return description;
+		}
+
+		/// <summary>
+		/// Adds the blank line that sets the next part of the description off from the one before.
+		/// </summary>
+		static void addPartSeparator(RecursiveMsgList description)
+		{
+			for (int i = 0; i < s_newLinesBetweenParts; i++)
+				description.Add(SpacingMsg.NewLine);
+		}
+		#endregion
 
 		#region ICopyable
 		/// <summary>
